Saving a project always produces indented JSON, whether as a string or a file. That suits hand editing, but it wastes space when the text is embedded elsewhere or only read by a machine. Let callers ask for the same JSON on a single line without extra whitespace, in both cases. Anyone who doesn't ask must keep getting today's indented output, and compact output must load normally.

Both ways of saving end in one serializer call that uses a single shared options object, and that object has WriteIndented fixed to true. Save takes only the project and SaveFile takes only a path and the project, so a caller has no say in the layout. Indentation is right for a project somebody opens in an editor, but not every use is like that: the prompt builders put the result of Save into an IncludedJson value, and several places save a project only to load it straight back. There the line breaks and leading spaces are just extra characters.

The choice belongs here, because the naming policy and the other settings live here. A caller could reparse the string and write it out again without whitespace, but that costs a second pass and risks drifting from these settings. I also don't want to switch WriteIndented off globally, since that would alter every file written today. So I build the options in one private factory that takes the indentation flag, and keep two static instances, one indented and one compact. Sharing the factory means a setting added later reaches both. Two long-lived instances also suit JsonSerializerOptions, which holds type metadata that is expensive to rebuild on each call.

For the public surface I prefer overloads with an indented flag to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled callers and method references keep working, and they simply forward with indented set to true. The null check moves into the longer Save, which the short one calls, so a null project still raises ArgumentNullException for project. The longer SaveFile still produces the JSON before it touches the path, so a failure while serializing leaves the target file alone, and the encoding passed to WriteAllText stays UTF-8.

Take a project whose FormatVersion is 2. Today Save writes that property on its own line, indented by two spaces, as "formatVersion": 2. With the new code, Save(project) gives the same text, while Save(project, indented: false) puts the whole object on one line and that property appears as "formatVersion":2, with no space after the colon. Names and values match in both forms. A line break inside a string value is escaped by the serializer either way, so compact output really is one line. Both forms pass through CreateCurrentFormatSnapshot first, so whatever it does for older projects applies equally to each.

Tests should pin down that Save(project) equals Save(project, indented: true), that the compact string contains no newline and is shorter, and that loading the compact string and saving it again indented gives the same text as saving the loaded indented version. One file test with the flag off, read back through LoadFile, covers the other path. The existing callers need no change; whether the prompt builders should move to the compact form is a separate decision, because it would alter the text they hand out.

@@ -11,10 +11,15 @@
 /// </summary>
 public static class ElvoLinJson
 {
-	private static readonly JsonSerializerOptions Options = new()
+	private static readonly JsonSerializerOptions Options = CreateOptions(writeIndented: true);
+
+	// Differs from Options only in layout, so both forms load the same way.
+	private static readonly JsonSerializerOptions CompactOptions = CreateOptions(writeIndented: false);
+
+	private static JsonSerializerOptions CreateOptions(bool writeIndented) => new()
 	{
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-		WriteIndented = true,
+		WriteIndented = writeIndented,
 		ReadCommentHandling = JsonCommentHandling.Skip,
 		AllowTrailingCommas = true,
 		PropertyNameCaseInsensitive = true
@@ -69,15 +74,30 @@
 	/// </summary>
 	public static ElvoLinProject LoadFile(string path) => Load(File.ReadAllText(path, Encoding.UTF8));
 
-	public static string Save(ElvoLinProject project)
+	/// <summary>Serializes the project as indented JSON, suited to editing by hand.</summary>
+	public static string Save(ElvoLinProject project) => Save(project, indented: true);
+
+	/// <summary>
+	/// Serializes the project either as indented JSON or, when <paramref name="indented"/> is
+	/// false, as a single line without extra whitespace. The content is the same in both forms.
+	/// </summary>
+	public static string Save(ElvoLinProject project, bool indented)
 	{
 		ArgumentNullException.ThrowIfNull(project);
-		return JsonSerializer.Serialize(CreateCurrentFormatSnapshot(project), Options);
+		return JsonSerializer.Serialize(
+			CreateCurrentFormatSnapshot(project),
+			indented ? Options : CompactOptions);
 	}
 
-	public static void SaveFile(string path, ElvoLinProject project)
+	/// <summary>Writes the project to a file as indented JSON.</summary>
+	public static void SaveFile(string path, ElvoLinProject project) => SaveFile(path, project, indented: true);
+
+	/// <summary>
+	/// Writes the project to a file in the layout chosen by <paramref name="indented"/>.
+	/// </summary>
+	public static void SaveFile(string path, ElvoLinProject project, bool indented)
 	{
-		var json = Save(project);
+		var json = Save(project, indented);
 		File.WriteAllText(path, json, Encoding.UTF8);
 	}
 
